Loading a CAudioPresenceCmd from XML should leave its AudioPresence entries matching the document or, if the load fails, exactly as they were. Today a document that declares no entries leaves the old ones behind with a count that disagrees. A bad index leaves a half-overwritten array and notifications switched off for good, and a missing index throws. One unrecognised child causes the whole entry list to be kept as unknown.

Wanted: entries built fresh from the document, a missing index failing like a bad one, only the unrecognised children kept, no empty slots at the end, and notifications always resuming with their single closing event. Documents that mention neither count nor entries leave the entries alone.

I start from the rule stated beside `_AudioPresenceCount`: it must match `_AudioPresence.Length` whenever `ToXml` runs, because it bounds the writing loop. The load path is where that rule breaks. `FromXml` writes the count attribute straight into the field while it is still walking attributes, and the array only catches up if an `AudioPresence` child turns up later.

A concrete case shows it. Take a command holding two entries and load a document with `_AudioPresenceCount="0"` and no `AudioPresence` child, which is what `ToXml` produces for an empty array. The attribute branch sets the field to 0, the array branch never runs, and the array still has two entries. The command handler walks `AudioPresence` with a foreach, so it acts on two entries the document does not contain, while a save from the same object writes none. Under the new lines the declared count is only a local value, the set of loaded entries is empty, and the array is replaced by an empty one, with the count following.

The failure path is the second problem. The present loop loads each entry directly into the live array and returns false as soon as an index is out of range. With two entries in memory and a document declaring 2 with children indexed 0 and 2, entry 0 is already overwritten when index 2 is compared with a length of 2 and the method gives up. The caller gets false and an array that is half new and half old.

That same early return skips the block at the bottom that sets `_SendNotification` back to true. With `sendNotifications` false, a failed load therefore leaves the object silent until some later load with the same setting succeeds. A `FormatException` out of one of the conversions has the same effect, since nothing guards that block.

The obvious small repair is to check all the indexes before touching the array and then keep loading in place. I decide against it, because an entry's own `FromXml` can still return false or throw halfway through, which brings back the mixed array. Collecting finished entries on the side and assigning them once at the end covers every way of failing with one mechanism.

Collecting on the side also settles what an entry starts from. Today entries are reused when the length happens to match and recreated when it does not, so whether an old value survives a missing or blank attribute depends on how many entries there were before. The scalar branches here skip blank values, and `CAudioPresence` probably does the same, so stale text can linger. Building each entry new makes the result depend on the document alone. The cost is that code holding a reference to an entry across a load no longer sees that object updated. Unless the load is silenced, the setter raises its `AudioPresence` notification whenever the array is replaced, which is the signal such code should follow.

I keep the existing limit on indexes: the smaller of the declared count and the number of children. A count of 5 with three children still accepts 0 to 2, and index 3 still fails the load. It also keeps the array in proportion to what the document really holds. The consequence is that an array with a null in front of a real entry still does not load back, since `ToXml` writes no child for the null. That is the present behaviour, and changing it needs a decision about what a gap means, so I leave it out and only correct the comment.

What does change is the final length. Every child counts towards the limit, recognised or not, so a declared 3 with entries 0 and 1 plus one foreign element gives an array of three whose last slot is null today. The foreach in the handler would meet that null. I size the array from the highest index actually loaded, so the same document gives two entries. A gap in the middle, possible only when a duplicate index or a foreign child makes up the number, stays null as it does now.

That foreign element exposes another fault. The present `else` adds `node`, the entire container, to `_UnknownNodes`, and does so once per foreign child. On saving, the container goes out once from the array and again from the unknown list, entries included. I want to keep a container of the same name that holds only the foreign children. I considered a separate list so they could be written back inside the main container, but whether the base class copies `_UnknownNodes` when a command is copied would have to be checked, and staying in the same list avoids depending on the answer.

This means a document can contain more than one `AudioPresence` element, as files saved with duplicates already may. So the staged entries are shared across all containers in one load and assigned after the last one. A container with only foreign children then adds no entries and removes none. Where two containers carry the same index, the later one loads over the staged entry from the earlier one.

A document that contains neither the count attribute nor the container says nothing about entries, and someone may use such a document to set only the scalars. Today that leaves the array alone, and I preserve it with a flag set by either of the two. If the container is there without a count, the current count stands in, as it does now.

A missing `XmlArrayIndex` on an entry currently dereferences the null from `FirstOrDefault` and throws a `NullReferenceException`. It is the same kind of malformed entry as one with an index out of range, so it should return false as that one does. Text that is not a number still throws from the conversion. The command's own `XmlArrayIndex` is still converted, so bad text there behaves as before, but the result no longer goes into a variable that the entries overwrite.

For the notifications, I move the body into a private method and let `FromXml` wrap it in a try/finally. The flag then comes back on after success, a false return or an exception, and the single closing notification goes out in all three. I raise it after a failure as well, because the attributes are read first and scalars such as `Enable` may already hold new values. Rolling the scalars back too is tempting, but the base class loads its own state through the same method, so I could not promise it for the whole object and I limit the guarantee to the entries.

Tests should pin down the two-entry command loading an empty document, with length 0 afterwards and a saved count of 0. They should load children indexed 0 and 2 with a declared 2 and check for false, both original entry objects still in place, and a later `Enable` change still raising its event. A missing index should give false. A foreign child should survive a load and save exactly once, with no entry duplicated. Finally, a document carrying only `SuccessStatus` should leave the entries untouched.

@@ -9,6 +9,7 @@
  * and written back out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -33,8 +34,8 @@
         private bool _Boomeranged;
         private CAudioPresence[] _AudioPresence;
         /// <summary>
-        /// Sizes the array on XML load and bounds the ToXml loop, so it must match
-        /// _AudioPresence.Length whenever ToXml runs.
+        /// Bounds the ToXml loop, so it must match _AudioPresence.Length whenever ToXml runs.
+        /// FromXml therefore changes it only through the AudioPresence setter.
         /// </summary>
         private uint _AudioPresenceCount;
 
@@ -238,7 +239,7 @@
                     for (int aaudiopresence = 0; aaudiopresence < _AudioPresenceCount; aaudiopresence++)
                     {
                         // Null entries produce no child, so there can be fewer children than the
-                        // count; FromXml then lowers the count to the child count.
+                        // count; FromXml then accepts only indexes below the child count.
                         if (AudioPresence[aaudiopresence] != null)
                         {
                             bResult = AudioPresence[aaudiopresence].ToXml(ref xelArrayaudiopresence, "AudioPresence", (uint)aaudiopresence);
@@ -266,14 +267,41 @@
         {
             Constants.InitPropertyTypeMapping();
             if (rootNode == null) return false;
-            uint unIndex = 0;
-            bool bResult = true;
+            // Silences notifications for the whole load; the finally block turns them back on
+            // however the load ends, and raises a single notification.
+            if (!sendNotifications) _SendNotification = false;
+            try
+            {
+                return LoadFromXml(rootNode, isCopy, sendNotifications);
+            }
+            finally
+            {
+                if (!sendNotifications)
+                {
+                    _SendNotification = true;
+                    // The notification carries the class name rather than one property name. It is
+                    // raised after a failure too, since scalars may already have changed.
+                    OnPropertyChanged("CAudioPresenceCmd");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes, then the children. The entries are collected on the side and
+        /// replace the current ones only once everything has loaded.
+        /// </summary>
+        private bool LoadFromXml(XElement rootNode, bool isCopy, bool sendNotifications)
+        {
+            bool bResult = true;
+            // Stays false when the document has neither the count nor an AudioPresence element; the
+            // current entries are then left alone.
+            bool bHasAudioPresence = false;
+            // If the count attribute is absent, the current count is used.
+            uint unDeclaredCount = _AudioPresenceCount;
+            Dictionary<uint, CAudioPresence> loadedEntries = new Dictionary<uint, CAudioPresence>();
             // Cleared so that repeated loads do not pile up leftovers from earlier documents.
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
-            // Silences notifications for the whole load; the block at the end turns them back on
-            // and raises a single notification.
-            if (!sendNotifications) _SendNotification = false;
             foreach (XAttribute attrib in rootNode.Attributes())
             {
                 switch (attrib.Name.LocalName)
@@ -301,13 +329,14 @@
                         break;
                     case "_AudioPresenceCount":
                         if (String.IsNullOrEmpty(attrib.Value) || String.IsNullOrWhiteSpace(attrib.Value)) break;
-                        _AudioPresenceCount = Convert.ToUInt32(attrib.Value, new CultureInfo("en-US"));
+                        unDeclaredCount = Convert.ToUInt32(attrib.Value, new CultureInfo("en-US"));
+                        bHasAudioPresence = true;
                         break;
                     case "XmlArrayIndex":
                         if (String.IsNullOrEmpty(attrib.Value) || String.IsNullOrWhiteSpace(attrib.Value)) break;
-                        // This element's own index is read into unIndex, which is later
-                        // overwritten by each entry's index.
-                        unIndex = Convert.ToUInt32(attrib.Value, new CultureInfo("en-US"));
+                        // This element's own index is only checked to be a number; its value is
+                        // not used.
+                        Convert.ToUInt32(attrib.Value, new CultureInfo("en-US"));
                         break;
                     default:
                         _UnknownAttributes.Add(attrib);
@@ -326,33 +355,9 @@
                         break;
                     case "AudioPresence":
                     case "AudioPresence_AudioPresence":
-                        // Caps the count at the number of children, so a count of 5 with 3
-                        // children becomes 3. If the attribute was absent, the current count is
-                        // used.
-                        uint unEntryCount = (uint)node.Elements().Count();
-                        if (_AudioPresenceCount > unEntryCount)
-                            _AudioPresenceCount = unEntryCount;
-                        // The array is replaced only on a length change; otherwise existing
-                        // entries are loaded in place.
-                        if(AudioPresence.Length != _AudioPresenceCount)
-                            AudioPresence = new CAudioPresence[_AudioPresenceCount];
-                        foreach(XElement nodeArray in node.Elements())
-                        {
-                            string sNodeArrayName = nodeArray.Name.LocalName;
-                            if (sNodeArrayName == "AudioPresence" || sNodeArrayName == "AudioPresence_AudioPresence")
-                            {
-                                // Each entry is placed by its XmlArrayIndex attribute rather than
-                                // by its position in the document.
-                                unIndex = Convert.ToUInt32(nodeArray.Attributes("XmlArrayIndex").FirstOrDefault().Value, new CultureInfo("en-US"));
-                                // With a count of 2, index 2 makes the whole load fail.
-                                if (unIndex >= AudioPresence.Length) return false;
-                                if (AudioPresence[unIndex] == null)
-                                    AudioPresence[unIndex] = new CAudioPresence();
-                                bResult = AudioPresence[unIndex].FromXml(nodeArray, "", isCopy, sendNotifications);
-                                if (!bResult) return bResult;
-                            }
-                            else _UnknownNodes.Add(node);
-                        }
+                        bHasAudioPresence = true;
+                        bResult = LoadAudioPresenceEntries(node, unDeclaredCount, loadedEntries, isCopy, sendNotifications);
+                        if (!bResult) return bResult;
                         break;    
                     case "BaseObject":
                     case "BaseObject_BaseObject":
@@ -364,12 +369,8 @@
                         break;
                 }
             }
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                // The notification carries the class name rather than one property name.
-                OnPropertyChanged("CAudioPresenceCmd");
-            }
+            // Any failure has returned by now, so a failed load never reaches the entries.
+            if (bHasAudioPresence) ReplaceAudioPresence(loadedEntries);
             return bResult;
         }
 
@@ -420,6 +421,53 @@
         }
    
 
+        /// <summary>
+        /// Loads the entries of one AudioPresence element into loadedEntries, keyed by their
+        /// XmlArrayIndex. Returns false for an entry whose index is missing or out of range.
+        /// </summary>
+        private bool LoadAudioPresenceEntries(XElement node, uint declaredCount, Dictionary<uint, CAudioPresence> loadedEntries, bool isCopy, bool sendNotifications)
+        {
+            // A count of 5 with 3 children accepts the indexes 0 to 2.
+            uint unLimit = Math.Min(declaredCount, (uint)node.Elements().Count());
+            XElement xelUnknown = new XElement(node.Name);
+            foreach (XElement nodeArray in node.Elements())
+            {
+                string sNodeArrayName = nodeArray.Name.LocalName;
+                if (sNodeArrayName != "AudioPresence" && sNodeArrayName != "AudioPresence_AudioPresence")
+                {
+                    xelUnknown.Add(nodeArray);
+                    continue;
+                }
+                XAttribute attribIndex = nodeArray.Attribute("XmlArrayIndex");
+                if (attribIndex == null) return false;
+                uint unIndex = Convert.ToUInt32(attribIndex.Value, new CultureInfo("en-US"));
+                if (unIndex >= unLimit) return false;
+                // A repeated index loads over the entry collected earlier.
+                CAudioPresence entry;
+                if (!loadedEntries.TryGetValue(unIndex, out entry))
+                {
+                    entry = new CAudioPresence();
+                    loadedEntries.Add(unIndex, entry);
+                }
+                if (!entry.FromXml(nodeArray, "", isCopy, sendNotifications)) return false;
+            }
+            // Only the unrecognised children are kept, so ToXml does not write entries twice.
+            if (xelUnknown.HasElements) _UnknownNodes.Add(xelUnknown);
+            return true;
+        }
+
+        private void ReplaceAudioPresence(Dictionary<uint, CAudioPresence> loadedEntries)
+        {
+            // Empty before and after: nothing changes, so no notification is raised.
+            if (loadedEntries.Count == 0 && AudioPresence.Length == 0) return;
+            // The highest index decides the length; an index skipped below it stays null.
+            uint unLength = loadedEntries.Count == 0 ? 0 : loadedEntries.Keys.Max() + 1;
+            CAudioPresence[] entries = new CAudioPresence[unLength];
+            foreach (KeyValuePair<uint, CAudioPresence> pair in loadedEntries)
+                entries[pair.Key] = pair.Value;
+            AudioPresence = entries;
+        }
+
         //Array equals
         public bool AudioPresenceEquals(CAudioPresence[] other)
         {
